The Google Drive picker only requests its listing when the page appears. If someone adds a file to their Drive while the picker is open, or the first load comes back with nothing, they have to close the page and open it again. Let the user pull the file list down to reload it. The pull gesture's own indicator should show progress in place of the loading dialog, and it should always stop when the reload ends. If a reload fails, keep the files already on screen and tell the user. Opening the page should behave as it does today.

The listing has one trigger today. The public GetDriveFiles method marshals to the main thread, puts up a loading dialog, requests the files and binds the result to GFiles. The constructor creates the services, sets the binding context and keeps the uploader page that opened this one, and nothing there gives the user a way to ask again. So the listing is as old as the moment the page appeared, and the only remedy is to leave and come back.

That matters most when the load goes wrong. The comment beside the request says a null response becomes an empty string and the list is left unchanged, and the catch around the work is empty. On a first visit, unchanged means empty, with no hint of whether the Drive has no files or the request failed. A reload gesture gives the user something to do in both cases.

GFiles is a ListView, since the selection handler casts its sender to that type, and ListView already has pull-to-refresh: an enabling property, a Refreshing event and EndRefresh. Using those from code-behind keeps everything in this class and needs no extra button in the page layout. I switch it on in the constructor, next to the assignment of PrevPage, so it is ready before the first load finishes.

The existing method cannot simply be called from the gesture. It would open the loading dialog on top of the list's own indicator, and nothing would ever tell the ListView that the refresh is over, so its indicator would keep spinning. I therefore move the body into a private LoadDriveFiles that takes an isRefresh flag, and GetDriveFiles becomes a call to it with false. Its public signature stays, and the uploader page, which pushes new GoogleDriveFilesList(this), constructs the picker exactly as before.

For the dialog, a conditional inside the using statement is enough. With isRefresh false it awaits the same LoadingDialogAsync call with the same message. With isRefresh true the resource is null, which C# allows in a using statement: nothing is disposed at the end. That avoids duplicating the whole request block for the two modes.

The retry needs care. As the header comment describes, an unauthorized answer can lead to a token being fetched silently, saved, and the load started again. That second load has to inherit the mode, otherwise a pull with an expired token would suddenly show the dialog. The first load must also not end the indicator or report a failure, because its successor is still working. A local retrying flag is set just before the second call, and the first load then skips the closing step. Only the load that makes no further attempt finishes the refresh. The conditions under which a retry happens stay as they are.

The closing step sits after the catch, not inside the try, so it runs for success, for an empty response and for an exception alike. It calls EndRefresh and, when no file collection was bound, shows an alert. I put it in a small FinishRefresh method with its own try and empty catch, in the style of the rest of the page. It runs inside an async lambda started through BeginInvokeOnMainThread, where an escaping exception would have no caller to handle it.

There is one trap in the binding. The present lines assign list[0].Files straight to ItemsSource once the list is not null. If the service answers with JSON that has no file collection, such as an error object, Files is probably null and the assignment clears the list. On opening that hardly matters, but on a pull it would wipe files the user can still pick from. So a refresh assigns only a non-null collection. When the page is opening, the assignment goes ahead either way, as today, and loaded records whether there really was a collection.

Take a listing of five files on screen and a sixth added to the Drive meanwhile. Under the present lines, the five stay until the page is reopened. Under the new lines, a pull calls LoadDriveFiles(true), no dialog opens, files holds six entries, ItemsSource is replaced, loaded is true, and FinishRefresh(true) stops the indicator without an alert. If the sixth file was never added, the same path runs and the list simply shows the same five again. An empty but non-null collection also counts as success, because a Drive without files is a valid answer.

Now take a response of null during a pull, with those five files showing. It turns into an empty string, no binding happens, loaded stays false, and FinishRefresh(false) stops the indicator and says the list could not be refreshed. The five files remain. If the same null response arrives while the page is opening, isRefresh is false, the closing step is skipped, and the user sees what they see today: the dialog closes and no message follows. I leave that silent because announcing failures on opening is a separate decision from offering a reload.

I considered reloading on a timer or each time the app resumes, but either would replace the list under the user's finger while they are choosing. A deliberate gesture avoids that and costs one listing request per pull, unless an unauthorized answer leads to a retry. I see no need for a guard against overlapping pulls, since ListView raises Refreshing when its IsRefreshing property turns true, and that property stays true until EndRefresh. The header comment also has to mention the second way into the load, since it describes only the one on appearing.

The logic is tied to a page and to services the constructor creates itself, so checks are probably manual or UI-driven. They should pin down that opening still shows the dialog, that a pull shows only the indicator, and that the indicator stops after success, an empty response and an exception. A pull with an expired token should end with one refreshed list and no alert from the first attempt, and a response without files should leave the visible entries selectable.

@@ -5,7 +5,9 @@
  * Google token. If the service answers "unauthorized", a token is fetched silently, and it is
  * saved and the load retried only when the Google account's email matches the stored client domain
  * and user name. Selecting a file passes its title and link to the uploader page and closes the
- * modal.
+ * modal. Pulling the list down requests the listing again with the list's own refresh indicator
+ * in place of the loading dialog; a failed refresh keeps the files already shown and tells the
+ * user.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +41,9 @@
             commFunction = new CommonFunctions();
             BindingContext = this;
             PrevPage = UploaderPage;
+            // Lets the user reload the listing without closing and reopening the page.
+            GFiles.IsPullToRefreshEnabled = true;
+            GFiles.Refreshing += GFiles_Refreshing;
         }
         protected override void OnAppearing()
         {
@@ -53,13 +58,27 @@
         }
         public void GetDriveFiles()
         {
+            LoadDriveFiles(false);
+        }
+        /// <summary>
+        /// Requests the listing on the main thread and binds it to the list.
+        /// </summary>
+        /// <param name="isRefresh">
+        /// True when the user pulled the list down: the list's refresh indicator then stands in
+        /// for the loading dialog, and a failure is reported.
+        /// </param>
+        private void LoadDriveFiles(bool isRefresh)
+        {
             try
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    bool loaded = false;
+                    bool retrying = false;
                     try
                     {
-                    using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Getting files from google drive... Please wait..."))
+                    // A using statement accepts null, so a refresh runs without any dialog.
+                    using (isRefresh ? null : await MaterialDialog.Instance.LoadingDialogAsync(message: "Getting files from google drive... Please wait..."))
                     {
                         // A null response becomes an empty string, so neither branch below runs
                         // and the list is left unchanged.
@@ -84,7 +103,8 @@
                                             // in quote characters that GenerateDriveURI strips;
                                             // the recursive call then reloads the listing with it.
                                             commFunction.SaveLocalSecureData("Google", JsonConvert.SerializeObject(AuthToken));
-                                            GetDriveFiles();
+                                            retrying = true;
+                                            LoadDriveFiles(isRefresh);
                                         }
                                     }
                                 }
@@ -98,13 +118,26 @@
                             { NullValueHandling = NullValueHandling.Ignore });
                             if (list != null)
                             {
-                                GFiles.ItemsSource = list[0].Files;
+                                var files = list[0].Files;
+                                // A refresh answered without a file collection must not blank the
+                                // files already shown.
+                                if (files != null || !isRefresh)
+                                {
+                                    GFiles.ItemsSource = files;
+                                }
+                                loaded = files != null;
                             }
                         }
                     }
                     }
                     catch (Exception)
                     {
+                    }
+
+                    // When a retry was started, that load ends the refresh and reports its outcome.
+                    if (isRefresh && !retrying)
+                    {
+                        await FinishRefresh(loaded);
                     }
                 });
             }
@@ -143,6 +176,27 @@
             {
             }
         }
+        /// <summary>
+        /// Stops the list's refresh indicator and tells the user when no new listing arrived.
+        /// </summary>
+        private async Task FinishRefresh(bool loaded)
+        {
+            try
+            {
+                GFiles.EndRefresh();
+                if (!loaded)
+                {
+                    await DisplayAlert("Google Drive", "The file list could not be refreshed. Please try again.", "OK");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        private void GFiles_Refreshing(object sender, EventArgs e)
+        {
+            LoadDriveFiles(true);
+        }
         private void GFiles_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
